When an electronic message is valid but looks doubtful, its dialog can only accept it silently or reject it as an error. Let individual message dialogs put such a doubt to the operator on OK, closing only if the operator agrees, so slips are caught without forbidding legitimate messages.

Today the accept handler has two outcomes once GetFields has filled the message. If ValidateEd throws, ErrorBox shows the exception and the handler returns. If it does not, DialogResult becomes OK. A subclass that finds something permitted but unusual has no shared way to say so: throwing makes it an error the operator cannot override, and staying quiet lets it through.

I want the subclass to supply only the text of the doubt, and the base dialog to do the asking. A virtual GetEdWarning that returns null by default does that. A hook returning a bool, in the manner of CheckInput, would also work, but then each form would build its own message box, with its own buttons and default answer. Stretching ValidateEd with a special exception would blur the line between forbidden and merely doubtful. The text is requested right after ValidateEd, so it describes a message that is already filled and valid, and inside the same try, so a failure while working it out reaches ErrorBox like any validation failure. The question itself comes after the catch, with No as the default button, so a habitual Enter does not wave the doubt through.

Take a form whose warning would be "The sum is zero. Continue?". Under the present lines such a message passes ValidateEd and the result is OK at once. Under the new lines the question appears: Yes leads to OK, while No returns before OK is set, the same exit a failed validation takes. GetFields has already written the controls into the message by then, which is equally so when validation fails today. With a null or empty warning nothing is asked and the result is OK as now.

ED504Form and ED540Form derive from this class and keep their behaviour, since neither supplies a warning. The class summary should mention the new step. Tests should pin down four cases: no warning, warning with Yes, warning with No, and a ValidateEd that throws, where no question may follow the error.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Dialog of one electronic message. A subclass creates its message, fills the controls from it
-    /// and back, checks the input and validates the result; OK closes the dialog only once all of
-    /// that has passed, and Document then holds the message.
+    /// and back, checks the input, validates the result and may name a doubt about it, which the
+    /// operator has to confirm; OK closes the dialog only once all of that has passed, and Document
+    /// then holds the message.
     /// </summary>
     public class BaseEsidForm : GradientDialog
     {
@@ -60,6 +61,15 @@
         {
         }
 
+        /// <summary>
+        /// A question to the operator about a message that is valid but looks doubtful; null or
+        /// empty when there is nothing to ask. Called after ValidateEd has passed.
+        /// </summary>
+        protected virtual string GetEdWarning()
+        {
+            return null;
+        }
+
         protected virtual bool CheckInput()
         {
             return true;
@@ -83,15 +93,21 @@
                 return;
 
             GetFields();
+            string warning;
             try
             {
                 ValidateEd();
+                warning = GetEdWarning();
             }
             catch (Exception ex)
             {
                 ErrorBox.Show(ex, Caption);
                 return;
             }
+            if (!string.IsNullOrEmpty(warning) &&
+                MessageBox.Show(this, warning, Caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             DialogResult = DialogResult.OK;
         }
     }
